The state machine cannot re-enter the state it is already in. Passing the current state to the set method of any of the three slots is ignored, so Exit and Enter never run again. A state that wants to reset itself therefore has to go through a throwaway intermediate state, or duplicate its Enter logic somewhere else.

Each slot (main, post and physic) should accept an explicit request to restart. On its next tick, that slot runs Exit and then Enter on the pending state even when it equals the current one. Code should also be able to ask whether such a restart is pending.

Ordinary calls to set a state must keep behaving exactly as they do today.

Today each of the three slots follows the same pattern. A setter stores a pending state in m_NextState, m_NextPostState or m_NextPhysicState. On its tick, Update, LateUpdate or FixedUpdate compares current and next by reference. Only if they differ does it call Exit on the old state, swap, and call Enter on the new one. The doc comment on SetNextState says so outright: setting the current state again causes no Exit or Enter. That is a deliberate rule, and it protects callers that set the same state every frame. The Player code is an example: it guards with `if(GetCurrentState()!=m_Run)` in one place and calls SetNextState(m_Run) unguarded in another.

The gap is the other side of that rule. There is no way to say "I really do want this state to start over." Think of a wait state that should restart its countdown, or a run state that has to reinitialise after a respawn. Reaching Enter again means bouncing through a different state for a frame, which costs a frame of the wrong behaviour and an extra state object. The other option is copying Enter's work into whatever triggers the reset.

I want an opt-in restart request per slot. Calling it flags the slot so that its next tick runs the switch even when current and next are the same object. Without the request, the reference comparison decides exactly as before, so nothing that works today changes.

The code suggests a few alternatives, and I am rejecting them. The first is to drop the equality check and always run Exit and Enter whenever SetNextState is called. That needs a "set was called" flag anyway, and it would silently change every caller that re-sets its current state each frame. That is exactly the pattern the unguarded SetNextState(m_Run) relies on. The second is an overload of SetNextState with a restart parameter. That ties the request to naming a state, while the common need is "restart whatever is pending". A separate call composes better with the existing setter: a caller can set a state and then ask for a restart, or restart the current state without touching next at all. The third is to restart immediately inside the setter by calling Exit and Enter on the spot. That would run callbacks in the middle of another state's Update, in the wrong phase for the post and physic slots, and it breaks the rule that switches happen at the top of the slot's own tick.

So I add three boolean fields next to the existing pairs: m_RestartState, m_RestartPostState and m_RestartPhysicState. Each slot gets a setter that raises its flag and a getter reporting whether the request is still outstanding. The getter mirrors GetNextState. GameManager already looks at GetNextState() to learn what is about to happen, and a pending restart is the same kind of question. The public methods sit next to their slot's SetNext method, so the three slots stay parallel.

In each tick, the switch condition becomes "current differs from next, or a restart was requested". The first thing inside the block clears the flag. Clearing before Exit and Enter run is deliberate. If Enter itself asks for another restart, that request survives and is honoured on the following tick. It is not swallowed by the clear. This mirrors the existing note that a SetNextState made during Update switches next frame.

The callback arguments need thought. Exit is passed m_NextState, and on a restart that is the same object as the current state. After the swap, OldState is also that object, so Enter receives it too. Exit(A) followed by Enter(A) is how a state can tell it is being restarted rather than entered from elsewhere. It falls out of the existing lines without any special case, and I document it in the restart method's summary. The comment "null on first entry" above OldState stays true, because a restart still requires a current state for Enter to see a non-null one.

Edge cases follow. If a restart is requested and SetNextState then names a different state, the ordinary switch happens and the flag is simply consumed. There is no second Exit or Enter, because the block runs only once per tick. If a restart is requested while current and next are both null, the block runs, both null checks skip their calls, the flag clears, and nothing observable happens. That is harmless and better than leaving a stale flag that fires once a state is later set. If the restart is requested on one slot, the other two slots are untouched, because each flag is read only by its own tick.

Order relative to the dump option in Update matters too. The dump runs after the switch and after the state's Update, so a restarted state logs its Update method name as usual. Nothing about m_DumpCurrentStateName needs to change.

Take one concrete case on the main slot: current A, next A, A's delegates all set. Under the present lines, Update sees A == A, skips the block, and calls only A.Update. Under the new lines with no restart request, the condition is false || false, and the result is the same: only A.Update runs. With a restart requested, the condition is false || true. Exit(A) runs, the swap leaves current as A, Enter(A) runs, then A.Update. IsStateRestartPending returns true before that tick and false after it.

A second case: current A, a restart requested, then SetNextState(B) in the same frame. The condition is true either way. Exit(B) is called on A, Enter(A) on B, then B.Update. That is identical to today's behaviour for an A-to-B switch, and the pending flag reads false afterwards.

Comments that the change would make false have to be mended. The SetNextState summary gains a clause saying the same-state rule holds unless a restart is requested. The "Compared by reference" comment at the top of Update now mentions the restart exception. The LateUpdate and FixedUpdate blocks have no comment, so they only get the extended condition and the clear.

For tests, the existing pattern builds a machine with AddComponent and feeds it states. I would pin down four things. A restart on an unchanged state produces exactly one Exit and one Enter, both given that same state. Setting the current state without a restart still produces neither. The flag is consumed after one tick, so a second tick produces no further Exit or Enter. Restarting the post slot does not disturb the main or physic slots. Ticks would probably have to be driven the same way the existing tests drive them, which still has to be checked.

@@ -8,11 +8,27 @@
 {
 
     /// <summary>
-    /// Takes effect on the next Update; setting the current state again causes no Exit or Enter.
+    /// Takes effect on the next Update; setting the current state again causes no Exit or Enter
+    /// unless RestartState is also called.
     /// </summary>
     public void SetNextState(State _NextState)
     {
         m_NextState = _NextState;
+    }
+
+    /// <summary>
+    /// Forces the next Update to run Exit and Enter even if the next state is the current one.
+    /// On such a restart both calls are passed that same state. The request is consumed by the
+    /// next Update, whether or not the state changes.
+    /// </summary>
+    public void RestartState()
+    {
+        m_RestartState = true;
+    }
+
+    public bool IsStateRestartPending()
+    {
+        return m_RestartState;
     }
 
     public State GetCurrentState()
@@ -30,6 +46,19 @@
         m_NextPostState = _NextState;
     }
 
+    /// <summary>
+    /// Same as RestartState, for the slot switched in LateUpdate.
+    /// </summary>
+    public void RestartPostState()
+    {
+        m_RestartPostState = true;
+    }
+
+    public bool IsPostStateRestartPending()
+    {
+        return m_RestartPostState;
+    }
+
     public State GetCurrentPostState()
     {
         return m_CurrentPostState;
@@ -45,6 +74,19 @@
         m_NextPhysicState = _NextState;
     }
 
+    /// <summary>
+    /// Same as RestartState, for the slot switched in FixedUpdate.
+    /// </summary>
+    public void RestartPhysicState()
+    {
+        m_RestartPhysicState = true;
+    }
+
+    public bool IsPhysicStateRestartPending()
+    {
+        return m_RestartPhysicState;
+    }
+
     public State GetCurrentPhysicState()
     {
         return m_CurrentPhysicState;
@@ -57,21 +99,28 @@
 
     State m_CurrentState;
     State m_NextState;
+    bool m_RestartState = false;
 
     State m_CurrentPostState;
     State m_NextPostState;
+    bool m_RestartPostState = false;
 
     State m_CurrentPhysicState;
     State m_NextPhysicState;
+    bool m_RestartPhysicState = false;
 
     public bool m_DumpCurrentStateName = false;
 
     void Update()
     {
-        // Compared by reference. Exit is told the incoming state before the swap, and Enter is
+        // Compared by reference, unless a restart was requested, in which case the switch runs even
+        // when both are the same state. Exit is told the incoming state before the swap, and Enter is
         // told the outgoing one; null on either side skips that call.
-        if (m_CurrentState != m_NextState)
+        if (m_CurrentState != m_NextState || m_RestartState)
         {
+            // Cleared first so that Exit or Enter may request another restart for the next frame.
+            m_RestartState = false;
+
             if (m_CurrentState != null && m_CurrentState.Exit != null)
                 m_CurrentState.Exit(m_NextState);
 
@@ -99,8 +148,10 @@
 
     void LateUpdate()
     {
-        if (m_CurrentPostState != m_NextPostState)
+        if (m_CurrentPostState != m_NextPostState || m_RestartPostState)
         {
+            m_RestartPostState = false;
+
             if (m_CurrentPostState != null && m_CurrentPostState.Exit != null)
                 m_CurrentPostState.Exit(m_NextPostState);
 
@@ -119,8 +170,10 @@
 
     void FixedUpdate()
     {
-        if (m_CurrentPhysicState != m_NextPhysicState)
+        if (m_CurrentPhysicState != m_NextPhysicState || m_RestartPhysicState)
         {
+            m_RestartPhysicState = false;
+
             if (m_CurrentPhysicState != null && m_CurrentPhysicState.Exit != null)
                 m_CurrentPhysicState.Exit(m_NextPhysicState);
 
